Looking up a datum can return the wrong datum when a fully qualified ID is passed in. The user repository is searched by display name before ID, and any user match beats the system repository. So a user datum whose display name happens to equal another datum's full ID takes over that ID. CheckDatumID then gives back a different ID than the valid one it was given. An exact ID should always resolve to the datum it names.

Today GetDatum asks GetDatumFromUser first and falls back to GetDatumFromSystem. The two helpers search in opposite orders. The system repository tries getDatum and then DatumWithDisplayName. The user repository tries DatumWithDisplayName and then getDatum. Every user result, whatever kind of match it is, wins over anything in the system repository. The result is a fuzzy match that can shadow an exact one. Take a system datum S and a user datum U whose display name is the same text as S's full ID. GetDatum with S.fullID returns U, so CheckDatumID returns U.fullID. The same thing happens inside the user repository alone: a display-name match is found before an exact ID match there.

CheckDatumID exists to turn whatever the caller typed into a canonical full ID. A caller that already holds a valid full ID, such as a stored destination datum ID, must get that same ID back. The fix is a clear precedence. First an exact ID match in the user repository, then in the system repository. Only if neither matches, a display-name match in the user repository, then in the system repository. This keeps the rule that a user entry overrides the system entry for the same key. It just applies that rule within each kind of key and stops a display name from outranking an ID.

I also considered only swapping the order inside GetDatumFromUser. That fixes the case inside one repository but still lets a user display name beat a system ID. So I split the helpers by kind of match rather than by repository, and one private lookup combines them. GetDatumString repeats the whole user-then-system lookup by hand. I make it call GetDatum instead. That way the two can never disagree about which datum a key means, and the originator is stamped in one place.

Null and empty input keep their current behaviour. An empty string finds nothing, so GetDatum returns null, GetDatumString returns an empty string and CheckDatumID returns an empty string. A null ID still throws at the Length check, and CheckDatumID is still the only guard. GetDatum still stamps DatumOriginator from the system repository onto whatever it returns, so Proj4Xml output does not change. When the user repository is null, only the system repository is searched, ID first, exactly as before. So a library built with a null user repository gives the same results it gives today.

Under the new order, "Zanderij" matches no ID anywhere and resolves through the system display name, so CheckDatumID still returns "ZAN;ZANDERIJ;Suriname". "WGS84;WGS84;World" matches by ID, and "ED50;ED50;Europe" with no match still gives null or an empty string. A test should pin the shadowing case. It needs a user repository holding a datum whose display name equals a system datum's full ID. GetDatum and CheckDatumID on that ID must return the system datum and its own full ID. A plain display name should still resolve to the user entry when both repositories carry it.

@@ -21,12 +21,7 @@
 
         public Datum GetDatum(string datumID)
         {
-            // A user entry with the same key overrides the system entry.
-            Datum datum = GetDatumFromUser(datumID);
-            if (datum == null)
-            {
-                datum = GetDatumFromSystem(datumID);
-            }
+            Datum datum = FindDatum(datumID);
             if (datum != null)
             {
                 // Stamped here so that Proj4Xml prefixes the originator to the datum name.
@@ -41,14 +36,9 @@
         public string GetDatumString(string datumID)
         {
             string result = string.Empty;
-            Datum datum = GetDatumFromUser(datumID);
-            if (datum == null)
-            {
-                datum = GetDatumFromSystem(datumID);
-            }
+            Datum datum = GetDatum(datumID);
             if (datum != null)
             {
-                datum.DatumOriginator = DatumOriginator;
                 result = datum.Proj4Xml().ToString();
             }
             return result;
@@ -70,34 +60,48 @@
             return result;
         }
 
-        private Datum GetDatumFromSystem(string datumID)
+        private Datum FindDatum(string datumID)
         {
             Datum datum = null;
             // A null datumID throws here. Only CheckDatumID guards against null.
             if (datumID.Length > 0)
             {
-                // The system repository tries the ID before the display name.
-                datum = systemDictionary.getDatum(datumID);
+                // An exact ID match in either repository wins over any display-name match, so a
+                // valid full ID always resolves to that datum. Within each kind of match a user
+                // entry overrides the system entry.
+                datum = GetDatumByID(datumID);
                 if (datum == null)
                 {
-                    datum = systemDictionary.DatumWithDisplayName(datumID);
+                    datum = GetDatumByDisplayName(datumID);
                 }
             }
             return datum;
         }
 
-        private Datum GetDatumFromUser(string datumID)
+        private Datum GetDatumByID(string datumID)
         {
             Datum datum = null;
-            if (userDictionary != null && datumID.Length > 0)
+            if (userDictionary != null)
             {
-                // The user repository tries the display name first, the reverse of the system
-                // order.
+                datum = userDictionary.getDatum(datumID);
+            }
+            if (datum == null)
+            {
+                datum = systemDictionary.getDatum(datumID);
+            }
+            return datum;
+        }
+
+        private Datum GetDatumByDisplayName(string datumID)
+        {
+            Datum datum = null;
+            if (userDictionary != null)
+            {
                 datum = userDictionary.DatumWithDisplayName(datumID);
-                if (datum == null)
-                {
-                    datum = userDictionary.getDatum(datumID);
-                }
+            }
+            if (datum == null)
+            {
+                datum = systemDictionary.DatumWithDisplayName(datumID);
             }
             return datum;
         }
